Translating a device-side operating mode or fan speed back to its zone value throws when no zone value maps to it, and a caller has no way to find this out beforehand. Code that validates a stored parameter needs to ask whether a device value has a zone counterpart. Code that holds a list of device modes or speeds needs the matching zone values, without one untranslatable entry failing the whole list. Such entries should be skipped, input order kept and repeats collapsed. The existing translations must keep their results and exceptions.

The reverse methods walk every value of the zone enum, apply the forward translation to each, and take the first whose result equals the device value. They use First with a predicate, so a device value that no zone value produces ends in an InvalidOperationException. That is reasonable for a caller who knows the value is translatable. It is awkward for a caller who is still finding out, because the only way to learn the answer is to make the call and catch the exception.

That second situation is real in this program. The preset assignment code casts a ParameterValue to HvacOperatingMode or HvacFanSpeed and passes it straight to the reverse methods, and its variable names say that the values are still being validated. A C# cast from a number to an enum does not check that the number is a defined member, so an arbitrary number can probably reach the scan. I leave that caller alone here, but it should have a question it can ask first.

The natural question is whether a device value has a zone counterpart at all. I answer it with HasCorrespondingHvacZoneOperatingMode and HasCorrespondingHvacZoneFanSpeed, which run the same scan with Any in place of First. Since the sequence and the comparison are the same, the answer is true exactly when the reverse method returns a value. I considered a hand-written switch of translatable device values, but it would be a second table to maintain, and the header comment says that both directions share one. Enum.IsDefined would be wrong too, because a device value can be a defined member and still have no zone value that maps to it.

The second need is translating several device values at once, for example all the modes a piece of equipment supports. Doing that today with Select over the reverse method fails on the first value without a counterpart and loses the good ones. The two list methods filter with the new check, translate what remains, and collapse repeats. I return a List rather than a deferred sequence, so that the enum scans run once per call and not again each time the caller enumerates the result.

Take HvacOperatingMode.DryAirMode. The reverse method finds it when the scan reaches OperatingModes.DryAir, and it still does; the new check returns true for it. Now take a number that HvacOperatingMode does not define, cast to that type. No zone mode produces it, so the reverse method throws InvalidOperationException today and continues to do so, while the new check returns false. For a list holding DryAirMode, that undefined value and DryAirMode again, translating each entry in turn throws at the second one. The new list method returns a list with the single element DryAir. On the fan side, HvacFanSpeed.Medium gives true from the check and FanSpeeds.Medium from the translation.

Some values need care because the check reports what the mapping does, not what a user would call a usable mode. HvacOperatingMode.NotExist has a counterpart, because the zone value Unknown maps to it, and the same holds for HvacFanSpeed.NotExist. HvacOperatingMode.PowerOff and HvacFanSpeed.Unknown are only fallback results, so they have a counterpart only if some zone value lacks its own case. I could have excluded all of these, but then the check would say false where the reverse method succeeds. I prefer exact agreement, and the comments in the new methods spell out these cases.

Collapsing repeats cannot hide a distinct device value. Each zone value translates to one device value, so two different device values never come back as the same zone value. Only an entry that occurs twice in the input is merged. An empty input gives an empty list, and so does an input in which nothing is translatable.

I leave the expressions inside the existing reverse methods as they are. Moving the filtering into a shared helper and calling First without a predicate would look tidier, but it would change the text of the exception from the one about no matching element to the one about no elements. Only the comments there grow, to point to the check. The list types need System.Collections.Generic, and the header comment should mention the new methods.

A test should loop over every member of HvacOperatingMode and HvacFanSpeed and assert that the check returns true exactly when the reverse method does not throw. That pins the agreement even if the enums gain members later. Further cases should cover an undefined cast value, a list that mixes translatable and untranslatable entries in a known order, and a list with a repeated entry.

@@ -2,10 +2,13 @@
  * Translates between zone-side OperatingModes and FanSpeeds values and device-side
  * HvacOperatingMode and HvacFanSpeed values. The forward methods are explicit switches. The
  * reverse methods run the forward switch over every zone value and return the first whose result
- * matches, so both directions share one table.
+ * matches, so both directions share one table. The HasCorresponding methods run the same scan
+ * and tell whether a device value has a zone counterpart at all. The list methods translate
+ * several device values at once and leave out those without a counterpart.
  */
 using Belridor.Gulliver.InfoObjects.ModelInfo.ThirdPartyHvacDevices;
 using Belridor.Gulliver.InfoObjects.ReferenceInfo;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Belridor.Gulliver.DomainObjects
@@ -39,13 +42,33 @@
             }
         }
 
+        public static bool HasCorrespondingHvacZoneOperatingMode(this HvacOperatingMode operatingMode)
+        {
+            // True exactly when GetHvacZoneOperatingModeCorrespondingToDeviceOperatingMode finds a
+            // zone mode. NotExist counts, because the zone mode Unknown maps to it. PowerOff counts
+            // only if some zone mode has no case of its own in the forward switch.
+            return System.Enum.GetValues(typeof(OperatingModes)).OfType<OperatingModes>().Any(mode => mode.GetDeviceOperatingModeCorrespondingToHvacZoneOperatingMode() == operatingMode);
+        }
+
         public static OperatingModes GetHvacZoneOperatingModeCorrespondingToDeviceOperatingMode(this HvacOperatingMode operatingMode)
         {
             // Enum.GetValues lists members in ascending underlying order, so if two zone modes map
             // to one device mode, the lower one wins. Example: DryAirMode is found when the scan
             // reaches DryAir. A device mode that no zone mode produces makes First throw
-            // InvalidOperationException.
+            // InvalidOperationException. HasCorrespondingHvacZoneOperatingMode tells beforehand
+            // whether that would happen.
             return System.Enum.GetValues(typeof(OperatingModes)).OfType<OperatingModes>().First(mode => mode.GetDeviceOperatingModeCorrespondingToHvacZoneOperatingMode() == operatingMode);
+        }
+
+        public static List<OperatingModes> GetHvacZoneOperatingModesCorrespondingToDeviceOperatingModes(this IEnumerable<HvacOperatingMode> operatingModes)
+        {
+            // Skips device modes without a zone counterpart instead of throwing. The result keeps
+            // the order of the input, and a device mode that is listed twice yields one entry.
+            return operatingModes
+                .Where(mode => mode.HasCorrespondingHvacZoneOperatingMode())
+                .Select(mode => mode.GetHvacZoneOperatingModeCorrespondingToDeviceOperatingMode())
+                .Distinct()
+                .ToList();
         }
 
         public static HvacFanSpeed GetDeviceFanSpeedCorrespondingToHvacZoneFanSpeed(this FanSpeeds fanSpeed)
@@ -75,11 +98,31 @@
             }
         }
 
+        public static bool HasCorrespondingHvacZoneFanSpeed(this HvacFanSpeed fanMode)
+        {
+            // True exactly when GetHvacZoneFanSpeedCorrespondingToDeviceFanSpeed finds a zone
+            // speed. NotExist counts, because FanSpeeds.Unknown maps to it. HvacFanSpeed.Unknown
+            // counts only if some zone speed has no case of its own in the forward switch.
+            return System.Enum.GetValues(typeof(FanSpeeds)).OfType<FanSpeeds>().Any(mode => mode.GetDeviceFanSpeedCorrespondingToHvacZoneFanSpeed() == fanMode);
+        }
+
         public static FanSpeeds GetHvacZoneFanSpeedCorrespondingToDeviceFanSpeed(this HvacFanSpeed fanMode)
         {
             // Uses the same reverse scan as the operating modes. HvacFanSpeed.Medium returns
             // FanSpeeds.Medium, and a device speed that no zone value maps to makes First throw.
+            // HasCorrespondingHvacZoneFanSpeed tells beforehand whether that would happen.
             return System.Enum.GetValues(typeof(FanSpeeds)).OfType<FanSpeeds>().First(mode => mode.GetDeviceFanSpeedCorrespondingToHvacZoneFanSpeed() == fanMode);
+        }
+
+        public static List<FanSpeeds> GetHvacZoneFanSpeedsCorrespondingToDeviceFanSpeeds(this IEnumerable<HvacFanSpeed> fanModes)
+        {
+            // Skips device speeds without a zone counterpart, keeps the order of the input and
+            // collapses repeats, like the list method for operating modes.
+            return fanModes
+                .Where(mode => mode.HasCorrespondingHvacZoneFanSpeed())
+                .Select(mode => mode.GetHvacZoneFanSpeedCorrespondingToDeviceFanSpeed())
+                .Distinct()
+                .ToList();
         }
     }
 }
